The progress window can only show a known fraction. When an action cannot yet tell how much work lies ahead, the bar gives no sign that anything is moving. A progress function should be able to return float.NaN to mean "unknown for now" and get a moving, indeterminate bar, returning to normal progress once a number arrives. Ordinary results and the existing calls must behave as before.

The timer tick takes whatever the progress function returns, multiplies it by the bar's maximum, casts the product to uint and clamps it. That works for a real fraction, but there is no value that means "I don't know yet". The nearest candidate, float.NaN, goes straight into the cast, and C# leaves the result of converting NaN to an integer type unspecified. In practice it probably comes out as zero, so the bar sits empty and looks stuck while the action is busy.

NaN is the signal I want to give a meaning to. A function that divides work done by a total still at zero produces it naturally with 0f / 0f, and it can never be mistaken for a fraction. A negative number would be the other obvious marker, but negative results may already come out of some caller's counters, and I don't want to change how those are treated. An extra parameter on MonitorActionProgress would fix the mode for the whole run, whereas an action often learns its total partway through. Deciding on each tick covers both cases and leaves the signature alone, so the calls in Session.cs and comms.cs keep compiling as they are.

Take the maximum of 10000 that the tick's comment mentions. A result of 0.25 gives 2500 today and still will, and 1.5 gives 15000, clamped to 10000, both before and after. For NaN the present lines assign whatever the cast yields. The new ones switch the bar to the marquee style and return before any arithmetic, so the last known value is untouched. If the next tick returns 0.25, the earlier style comes back and the value becomes 2500. The one visible difference for an existing function is that an accidental NaN now shows a moving bar, which is arguably what such a ratio means.

The style must only be touched when the mode really changes. The timer ticks often, and the style to return to has to be remembered at the moment of leaving it, not overwritten with the marquee on the second NaN. I keep it in a field so that whatever the designer chose is restored, without hard-coding a style. Terminate needs care as well: an action that ends while its progress is still unknown would otherwise leave a marquee where the full bar belongs. So it goes back to the normal style before setting the values. Changing to or from the marquee recreates the control's native window, and the sleep that follows blocks the UI thread, so I ask the bar to paint itself first.

A test should feed the tick a sequence such as 0.25, NaN, NaN, 0.5 and check the style and value after each, with the original style back at the end and the value at half the maximum. A second case should finish an action while the function still returns NaN and check that the bar is in its normal style before the window is disposed.

@@ -32,6 +32,8 @@
 		#endregion
 
 		#region MonitorActionProgress
+		// progressFunction returns a fraction from 0 to 1, or float.NaN while the amount of work is
+		// unknown. It may switch between the two at any time while the action runs.
 		public static void MonitorActionProgress(Action action, Func<float> progressFunction, Action callback = null, string text = "")
 		{
 			var dialog = new ProgressDialog(action, progressFunction, callback, text);
@@ -96,14 +98,34 @@
 		#endregion
 
 		#region Additional Methods
+		// The style the bar had before it became indeterminate.
+		private ProgressBarStyle determinateStyle;
+		private void SetIndeterminate(bool indeterminate)
+		{
+			// Changing to or from Marquee recreates the bar's window, so only do it on a real change.
+			if (indeterminate == (progressBar.Style == ProgressBarStyle.Marquee))
+				return;
+			if (indeterminate)
+			{
+				determinateStyle = progressBar.Style;
+				progressBar.Style = ProgressBarStyle.Marquee;
+			}
+			else
+				progressBar.Style = determinateStyle;
+		}
+
 		public void Terminate()
 		{
 			// Terminate is called from the worker task, so the bar update and disposal are
 			// marshalled onto the UI thread.
 			BeginInvoke(() =>
 			{
+				// The action may end while its progress is still unknown.
+				SetIndeterminate(false);
 				progressBar.Value = progressBar.Maximum;
 				progressBar.Value = progressBar.Maximum - 1;
+				// Paint now, because the sleep blocks the UI thread.
+				progressBar.Update();
 				Thread.Sleep(200);
 				// Dispose, not Close: Mono ignores Close on a form while another modal form (the
 				// connect dialog) is active, which left this window open.
@@ -116,9 +138,14 @@
 		private void OnProgressTimerTick(object sender, EventArgs e)
 		{
 			Cursor.Current = Cursors.WaitCursor;
+			var progress = progressFunction.Invoke();
+			var unknown = float.IsNaN(progress);
+			SetIndeterminate(unknown);
+			if (unknown)
+				return;
 			// Against the designer's Maximum of 10000, a progress of 0.25 becomes 2500. Values
 			// above Maximum are clamped on the next line.
-			progressValue = (uint)(progressFunction.Invoke() * progressBar.Maximum);
+			progressValue = (uint)(progress * progressBar.Maximum);
 			progressBar.Value = progressValue > progressBar.Maximum ? progressBar.Maximum : (int)progressValue;
 		}
 		#endregion
